The test stand-in for filter control always answers Repair with an empty list and keeps nothing of the state it was given. Tests therefore cannot cover the path where a repair reports fixed problems, nor check which state the agent passed in.

Today FakeFilter.Repair adds "repair" to Calls and returns a fresh empty list every time. The AgentState argument is ignored. Because of that, every test sees a repair that found nothing, and any code that reports or logs repaired items after a non-empty result cannot be exercised. There is also no way to check that the agent handed over the state it should have.

FakeHttp already solves the same kind of need. Its public Reply delegate defaults to a harmless answer, and a test replaces it to answer by request. I want the filter fake to work the same way. I am adding a RepairReply delegate of type Func<AgentState, List<string>> that defaults to returning an empty list, plus a LastRepairState field that records the argument. A plain settable list would be simpler, but it could not vary its answer by the state. The delegate keeps both fakes consistent, so test authors have one pattern to learn. The class summary says Repair returns an empty list each time, which stops being true, so I am rewording it.

Repair will return new List<string>(RepairReply(s)) rather than the reply itself. Suppose a test writes s => fixes with one shared list and the code under test appends to the result. Then without the copy, the second call would see the appended items. With the copy, each call gets what the reply produces at that moment. A reply that returns null will make the copy throw ArgumentNullException. That is acceptable for a fake, since tests should return a list.

Existing callers see no difference. Calls still records "repair" in the same position, and the default reply still yields an empty list. For example, with nothing configured, Repair(state) returns an empty list both before and after the change, and now LastRepairState equals state. With RepairReply = s => new List<string> { "dns" }, Repair(state) returns a list holding "dns", where today it would return an empty list. A test can now pin down that a repaired item reaches the agent's report, and that the state passed in is the current one.

@@ -121,12 +121,19 @@
 
     /// <summary>
     /// Records each control call as a string in call order, so a test can compare the whole
-    /// sequence; Repair returns an empty list each time.
+    /// sequence; Repair answers with RepairReply, an empty list unless a test replaces it.
     /// </summary>
     sealed class FakeFilter : IFilterControl
     {
         public bool Installed = true;
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// By default every repair reports nothing fixed; a test replaces it to answer by the
+        /// state it is given, as FakeHttp.Reply answers by request.
+        /// </summary>
+        public Func<AgentState, List<string>> RepairReply = s => new List<string>();
+        /// <summary>The state handed to the latest Repair call, or null before the first.</summary>
+        public AgentState LastRepairState;
         public bool CloudflareInstalled() => Installed;
         public void ActivateFilter() => Calls.Add("activate");
         public void DeactivateFilter() => Calls.Add("deactivate");
@@ -135,7 +142,16 @@
         /// The flag is written in bool's own ToString form, True or False.
         /// </summary>
         public void Unlock(bool filterActive) => Calls.Add("unlock " + filterActive);
-        public List<string> Repair(AgentState s) { Calls.Add("repair"); return new List<string>(); }
+        /// <summary>
+        /// Records the call and the state, then returns a copy of the reply, so a caller that
+        /// changes the list does not change what a later call gets.
+        /// </summary>
+        public List<string> Repair(AgentState s)
+        {
+            Calls.Add("repair");
+            LastRepairState = s;
+            return new List<string>(RepairReply(s));
+        }
         public void RemoveCloudflare() => Calls.Add("remove");
     }
 
